The shell's path handling does not understand "." and "..". From /home/user, "cd .." is accepted and the shell's path becomes "/home/user/..". Repeating it keeps growing the string, and every later dir, get or pwd shows the clutter. Trailing and doubled slashes build up the same way, for example "/tmp//docs" after "cd /tmp/" and then "cd docs". Moving up and around should give clean absolute names. "." should be ignored, ".." should step up one level and never go above the root, and extra slashes should disappear. Names that are already plain should come out unchanged.

Today every name the shell works with goes through adjdir. If the name does not begin with '/', adjdir glues it onto path, using a plain "/" separator unless path is exactly "/". It returns the result without looking at what the name contains. cd checks the result with File.isDirectory and stores it in path. dir hands it straight to java.io.File, and get hands it to java.io.FileInputStream. Nothing anywhere treats "." or ".." as anything but ordinary text.

Stepping up therefore works only by accident. With path "/home/user", "cd .." produces "/home/user/..". The operating system resolves that to /home, so isDirectory is true and cd stores "/home/user/.." and prints "new path: /home/user/..". A following "cd docs" gives "/home/user/../docs". The string never shrinks. Trailing slashes cause the same drift: "cd /tmp/" stores "/tmp/", and since path is then not equal to "/", the next relative name is joined with another slash, giving "/tmp//docs".

The fix belongs in adjdir, because cd, dir and get all pass their argument through it first. One change there covers all three commands. The no-argument cd and dir overloads also forward through the same methods. I add a small private helper that rewrites an absolute name into a plain form, and adjdir returns the helper's result instead of the raw joined string.

The helper splits the name on '/' with java.util.StringTokenizer, which the file already uses to split command lines. With '/' as the delimiter, empty parts between doubled or trailing slashes never show up as tokens, so those slashes vanish with no extra code. The helper keeps the surviving parts in a String array sized by countTokens and treats it as a stack. A "." token is skipped. A ".." token pops one entry if there is one and is otherwise ignored, so ".." at the root stays at the root. Any other token is pushed. If nothing is left, the result is "/". Otherwise the parts are joined with a leading "/" before each one, using StringBuffer chained the same way as the rest of the file.

Another way is to build a java.io.File and ask for getCanonicalPath. I do not take it. It throws IOException, which cd and dir would then have to deal with. It resolves symbolic links, so "cd" into a linked directory would print a different name than the one typed. It also produces platform-specific forms that no longer fit adjdir's rule that an absolute name starts with '/'. A purely textual reduction keeps the shell's own notion of the path, the same way a shell's logical pwd behaves. It also never touches the disk except where cd already does.

Because of that rule, I let the helper act only on names that begin with '/'. Any other name is returned untouched. After adjdir's join, a name should always begin with '/' as long as path does. cd() seeds the root as "/", and cd only ever stores adjdir output, so path probably always has that form. If path were ever set elsewhere to something like a drive-letter path, leaving those names alone keeps today's behaviour instead of mangling them with a leading slash. The empty-string case is unchanged: adjdir's charAt(0) still runs before the helper and behaves exactly as now.

The first example is path "/home/user" and "cd ..". Today adjdir returns "/home/user/.." and that is what gets stored and printed. With the helper the tokens are "home", "user", "..". The stack ends as "home", so adjdir returns "/home" and cd prints "new path: /home". From the same start, "cd ../../.." gives "/home/user/../../.." today. Now it gives "/": the first two ".." pop both entries and the third finds an empty stack and is ignored.

The second example is path "/" and "dir ./docs". Today the listing header reads "directory listing: /./docs". Now the "." is dropped and it reads "directory listing: /docs". For "cd /tmp/", the stored path becomes "/tmp" instead of "/tmp/", so a later "cd docs" yields "/tmp/docs" instead of "/tmp//docs". A name that is already plain, such as "/tmp" or "/home/docs", passes through unchanged, so the examples in adjdir's comment stay correct.

There is one behavioural consequence that a user could notice. Since ".." is now resolved in the text before cd calls isDirectory, "cd /home/missing/.." succeeds and lands in /home. Today the operating system would probably reject that name because the middle part does not exist. The same goes for a plain file followed by "..", and for ".." after a symbolic link, which now goes back to the link's parent rather than the target's parent. This is the usual logical-path behaviour and I accept it, but the comments should say it, so I extend the note in cd about what gets checked.

Several comments have to follow the code. The header at the top says adjdir resolves a relative name against path, which will now be incomplete. The doc comment on path should say that the stored value is kept in the plain form. The adjdir summary needs a sentence on the reduction with an example. The helper gets its own summary with examples. Nothing else changes: messages, the "not a directory" handling, the listing format, get's chunked printing and the shell loop all stay as they are.

A test should pin the reduction on its own and through cd. "/home/user/.." must give "/home". "/.." and "/../.." must give "/". "/home/./docs/" must give "/home/docs". "//a//b" must give "/a/b". A name without a leading '/' must come back unchanged. Through cd, starting from "/", going into an existing directory and then "cd .." must leave path equal to "/" and print "new path: /". A name that names no directory must still print the "not a directory" message and leave path untouched.

@@ -1,7 +1,8 @@
 /*
  * A tiny shell over the file system that keeps its own current directory in the static path
  * instead of changing the process's working directory. adjdir resolves a relative name against
- * path, and cd, dir and get pass their argument through it first. sh reads input, splits it into
+ * path and reduces "." and ".." parts and extra slashes, and cd, dir and get pass their argument
+ * through it first. sh reads input, splits it into
  * whitespace-separated tokens and hands them to run_cmd until "exit" or end of input; main starts
  * the shell. readln reads one line of bytes from any stream.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Base for relative names; cd changes it only after checking that the new path is a
-        /// directory.
+        /// directory. Because cd stores what adjdir returns, path holds no "." or ".." parts,
+        /// no doubled slashes and no trailing slash (the root is "/").
         /// </summary>
         [JavaFlags(0x08)]
         public static System.String path;
@@ -23,6 +25,8 @@
         /// <summary>
         /// Names that do not start with '/' are joined to path. Examples: with path "/home", "docs"
         /// gives "/home/docs"; with path "/", it gives "/docs"; "/tmp" is returned unchanged.
+        /// The result is then passed through normalize, so with path "/home/user", ".." gives
+        /// "/home" and "./docs/" gives "/home/user/docs".
         /// </summary>
         private static System.String adjdir(System.String dir)
         {
@@ -33,7 +37,47 @@
                 else
                     dir = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append(path).append("/").ToString()).append(dir).ToString();
             }
-            return dir;
+            return normalize(dir);
+        }
+
+        /// <summary>
+        /// Rewrites a name that starts with '/' into a plain form: empty parts and "." are dropped,
+        /// and ".." drops the part before it. ".." at the root stays at the root. The parts are
+        /// handled as text only; the file system is not asked. Examples: "/home/docs/.." gives
+        /// "/home"; "/home/./docs/" gives "/home/docs"; "/.." gives "/". A name that does not
+        /// start with '/' is returned unchanged.
+        /// </summary>
+        private static System.String normalize(System.String dir)
+        {
+            if (com.ms.vjsharp.lang.StringImpl.charAt(dir, 0) != '/')
+                return dir;
+
+            java.util.StringTokenizer st = new java.util.StringTokenizer(dir, "/");
+            System.String[] parts = new System.String[st.countTokens()];
+            int depth = 0;
+
+            // walk the parts from left to right, keeping a stack of the ones that remain
+            while (st.hasMoreTokens())
+            {
+                System.String part = st.nextToken();
+                if (com.ms.vjsharp.lang.StringImpl.equals(part, "."))
+                    continue;
+                if (com.ms.vjsharp.lang.StringImpl.equals(part, ".."))
+                {
+                    if (depth > 0)
+                        depth--;
+                    continue;
+                }
+                parts[depth++] = part;
+            }
+
+            // nothing left means the root
+            if (depth == 0)
+                return "/";
+            java.lang.StringBuffer sb = new java.lang.StringBuffer();
+            for (int i = 0; i < depth; i++)
+                sb.append("/").append(parts[i]);
+            return sb.ToString();
         }
 
         public static void cd()
@@ -45,7 +89,8 @@
         public static void cd(System.String newpath)
         {
             newpath = adjdir(newpath);
-            // check whether it is a valid directory
+            // check whether it is a valid directory; the name checked is the reduced one, so
+            // "a/.." is accepted whenever the part before "a" is a directory, even if "a" is not
             java.io.File f = new java.io.File(newpath);
             // A name that is not a directory prints a message and leaves path as it was.
             if (!f.isDirectory())
